An I/O matrix board keeps the configurations of its inactive board types, so switching type and later switching back revives old settings. Let callers explicitly discard the inactive configurations, leaving the active one and any board sharing the old ones untouched. Switching type alone must still keep everything.

A board holds generic, fan control and zone control configurations side by side, and BoardType only picks which one is active. The class comment says that switching keeps the inactive data, which is useful while someone is trying out types. Once the choice is final, though, the leftovers stay. The board offers no single operation that means "keep what is selected, drop the rest", so a caller has to work out which two configurations are inactive and replace them itself.

I don't want to put the cleanup in the BoardType setter. That would break the documented promise that switching preserves data, and a mistaken switch would become destructive. A separate method, ResetInactiveDevices, keeps the decision with the caller. It compares _BoardType with each of the three members and, where they differ, takes a replacement from EBLObjectFactory. The class comment names that factory as the source both constructors use, so a reset configuration should start out like one on a new board. Setting the fields to null would be shorter, but a later switch back would then find no configuration at all.

Sharing is the delicate part. AssignDevice copies references, so two boards can hold the same three objects. Clearing the contents of an inactive object would wipe it for the other board too. Replacing only this board's references avoids that: the other board keeps the old objects, and the two still share the active one. If BoardType holds a value outside the three members, every comparison differs and all three are replaced, which is consistent because none of them is selected.

Take a board whose generic configuration is object G, switched to FanControl with fan configuration H. Today, switching back to Generic brings G back with its old settings. If the new method runs while FanControl is selected, H stays, the generic and zone control references are replaced, and switching back finds a fresh generic configuration. Without the call, G still returns. Tests should check this for each of the three types, and check that a second board linked through AssignDevice still holds G. ControlUnit counts boards by BoardType, which the method never changes, so that comparison is unaffected.

@@ -11,7 +11,8 @@
     /// active, and Device, TreeViewImageListIndex and GetContextMenuStrip all switch on it. Both
     /// constructors build all three configurations through EBLObjectFactory, so switching BoardType
     /// keeps the data of the inactive configurations. AssignDevice makes one board share another
-    /// board's configuration objects.
+    /// board's configuration objects. ResetInactiveDevices discards the data of the inactive
+    /// configurations.
     /// </summary>
     public class IOMatrixBoard : EBLObject
     {
@@ -106,6 +107,23 @@
             _IOMatrixBoardGeneric = B._IOMatrixBoardGeneric;
             _IOMatrixBoardFanControl = B._IOMatrixBoardFanControl;
             _IOMatrixBoardZoneControl = B._IOMatrixBoardZoneControl;
+        }
+
+        /// <summary>
+        /// Replaces every configuration except the one BoardType selects with a new one from
+        /// EBLObjectFactory. Only the references of this board change, so a board that shares the
+        /// old objects through AssignDevice keeps them.
+        /// </summary>
+        public void ResetInactiveDevices()
+        {
+            if (_BoardType != eBoardType.Generic)
+                _IOMatrixBoardGeneric = EBLObjectFactory.Instance.CreateIOMatrixBoardGeneric();
+
+            if (_BoardType != eBoardType.FanControl)
+                _IOMatrixBoardFanControl = EBLObjectFactory.Instance.CreateIOMatrixBoardFanControl();
+
+            if (_BoardType != eBoardType.ZoneControl)
+                _IOMatrixBoardZoneControl = EBLObjectFactory.Instance.CreateIOMatrixBoardZoneControl();
         }
 
         /// <summary>
